An effect that spawns several proxies at once can be given random pitch, yaw and roll ranges, but the random turn is drawn once per Apply. Every proxy from that Apply therefore swings by the same amount: a volley shifts as one rigid block and never scatters. Designers need a per-effect setting, switchable in the inspector, that gives each proxy its own random turn. With it on, the random turn should affect only where each proxy faces, leaving the offset positions in formation, and random roll should survive the spread. Effects that leave it off must behave exactly as now.

The random ranges on this effect are m_randomPitch, m_randomYaw and m_randomRoll, and the comment above them states the limitation outright: they are drawn once per Apply, so every proxy from one Apply shares the same jitter. The draw sits at the end of GetProxyInfo, where three Random.Range calls feed Quaternion.Euler and the result is multiplied onto a_rotation. That rotation is the base for the whole volley, so the randomness decides where the group points and never how its members differ from each other.

Take three proxies with no spread, an identity base rotation and m_randomYaw set to (-10, 10). If the one draw gives 7, all three face a yaw of 7 degrees today. With separate draws of, say, 7, -4 and 2, they face 7, -4 and 2. The first result is a volley that is a little off target; the second is a scatter, which is what someone setting random ranges on a multi-proxy effect probably expects to be able to get.

I can't simply change the default. Existing effects all get the shared jitter, and for some setups, such as a fan that should stay a regular fan while its heading varies, sharing is the right behaviour. So this becomes a serialized bool, m_isRandomPerProxy, defaulting to false. Assets saved without the field should load with that default and keep the present behaviour.

The obvious cheap route is to run GetProxyInfo once for each proxy. I don't want that, because it also resolves placement, node and aim, none of which needs to vary within one Apply. It would also put the jitter into the rotation before anything else happens to the proxy. Local offsets applied on top of an already jittered rotation would then move each proxy along its own skewed axes, and an evenly spaced row would come out ragged.

I therefore apply the individual turn late in the Apply loop, once the offset and the spread are done and just before the m_isAttached check. Assigning transform.rotation turns a proxy about its own pivot and leaves its position alone, so the row stays evenly spaced and only the facings vary. There is a second benefit. The spread uses LookAt without an up vector, which aligns to world up and so throws away any roll the proxy had. A random roll applied after that call survives, whereas a roll in the shared base rotation is lost on any proxy that the spread turns.

That does mean the two modes are not the same operation with a different number of draws. Even a single proxy can come out differently when it has an offset or a spread angle, because the shared jitter is in place before those steps and the individual one comes after them. I think that is the right trade for an opt-in setting, and the field's summary says where the turn happens so that nobody has to work it out from the loop.

With spread in play, consider two proxies whose angle values are -30 and 30, again from an identity base with only yaw randomised. A shared draw of 7 gives -23 and 37 today, still exactly 60 degrees apart. With the option on and draws of 7 and -4, they end at -23 and 26, so the gap itself now varies. I keep the multiplication on the left in both modes, which means the jitter always turns about world axes. For a proxy the spread has turned far to the side, random pitch therefore acts partly as roll, but that is the rule the shared jitter already follows.

The two modes have to exclude each other, otherwise a proxy would get the shared turn and then its own on top, and the effective range would double. So GetProxyInfo applies its jitter only when the option is off. The three draws move into a small helper, GetRandomRotation, which both places call, keeping the pitch, yaw, roll order. With the option off, GetProxyInfo still makes the same three draws at the same point, so a seeded random sequence is undisturbed. With it on, those draws happen in the loop instead, three for each proxy.

Two comments would become wrong if left alone: the one on the random ranges, which promises a shared jitter, and the summary of GetProxyInfo, which lists random jitter as an unconditional last step. Both need the condition spelled out. What remains to be checked is Attach, which runs after the new turn. It probably treats the rotation the way it already treats one set by the spread, but if it snaps the proxy to the node, the individual turn would be lost for attached proxies just as the spread would be.

Tests should fix the random seed. With the option off, all proxies of a volley without spread must share one rotation, equal to the jitter from the first three draws times the base. With it on and a non-zero yaw range, the rotations should differ while the positions match those of the same effect with zero random ranges. A case with a non-zero spread angle and a fixed roll range such as (15, 15) should show the roll still present on each proxy. Ranges left at zero should give the same result in both modes.

@@ -107,8 +107,9 @@
   private bool m_useIdentityRotation = false;
 
   /// <summary>
-  /// Random Euler ranges in degrees, applied after all other rotation rules; they are drawn once
-  /// per Apply, so every proxy from one Apply shares the same jitter.
+  /// Random Euler ranges in degrees, applied after all other rotation rules. By default they are
+  /// drawn once per Apply, so every proxy from one Apply shares the same jitter; set
+  /// m_isRandomPerProxy to give each proxy its own.
   /// </summary>
   [SerializeField]
   private Vector2 m_randomPitch = new Vector2(0.0f, 0.0f);
@@ -118,6 +119,14 @@
 
   [SerializeField]
   private Vector2 m_randomRoll = new Vector2(0.0f, 0.0f);
+
+  /// <summary>
+  /// When set, the random ranges are drawn again for each proxy and turn it in place after its
+  /// offset and spread, so the proxies scatter in facing but keep their even spacing. When not
+  /// set, one draw turns the base rotation that all proxies of an Apply share.
+  /// </summary>
+  [SerializeField]
+  private bool m_isRandomPerProxy = false;
 
   [SerializeField]
   private bool m_aimAtTarget = false;
@@ -245,6 +254,13 @@
         Vector3 direction = Quaternion.AngleAxis(angle, combatProxy.transform.up) * combatProxy.transform.forward;
         combatProxy.transform.LookAt(combatProxy.transform.position + direction);
       }
+      // Comes after the offset and the spread: the position is already settled, and LookAt above
+      // can no longer discard the random roll. Like the shared jitter, it turns about world axes.
+      if (this.m_isRandomPerProxy)
+      {
+        Quaternion proxyJitter = this.GetRandomRotation();
+        combatProxy.transform.rotation = proxyJitter * combatProxy.transform.rotation;
+      }
       if (this.m_isAttached)
         combatProxy.Attach(attachTransform, this.m_node);
       // Passes this object as the container, so the proxy sees this effect's blockable and
@@ -256,7 +272,9 @@
 
   /// <summary>
   /// Starts from the target point and the identity rotation, then applies placement, node lookup,
-  /// per-axis position choice, aiming, axis clearing and random jitter, in that order.
+  /// per-axis position choice, aiming, axis clearing and the shared random jitter, in that order.
+  /// The jitter is left out when m_isRandomPerProxy is set, because Apply then draws one for each
+  /// proxy.
   /// </summary>
   private void GetProxyInfo(CombatTarget a_target, Transform a_origin, out Vector3 a_position, out Quaternion a_rotation, out Transform a_transform)
   {
@@ -317,12 +335,24 @@
       Vector3 eulerAngles = a_rotation.eulerAngles;
       a_rotation = Quaternion.Euler(!this.m_clearPitch ? eulerAngles.x : 0.0f, !this.m_clearYaw ? eulerAngles.y : 0.0f, this.m_clearRoll ? 0.0f : eulerAngles.z);
     }
+    if (!this.m_isRandomPerProxy)
+    {
+      // The jitter is multiplied on the left, so it turns the base rotation about world axes.
+      Quaternion jitter = this.GetRandomRotation();
+      a_rotation = jitter * a_rotation;
+    }
+  }
+
+  /// <summary>
+  /// Draws one pitch, yaw and roll from the random ranges, in that order, and returns them as a
+  /// rotation; each call makes new draws.
+  /// </summary>
+  private Quaternion GetRandomRotation()
+  {
     float pitch = UnityEngine.Random.Range(this.m_randomPitch.x, this.m_randomPitch.y);
     float yaw = UnityEngine.Random.Range(this.m_randomYaw.x, this.m_randomYaw.y);
     float roll = UnityEngine.Random.Range(this.m_randomRoll.x, this.m_randomRoll.y);
-    Quaternion jitter = Quaternion.Euler(pitch, yaw, roll);
-    // The jitter is multiplied on the left, so it turns the base rotation about world axes.
-    a_rotation = jitter * a_rotation;
+    return Quaternion.Euler(pitch, yaw, roll);
   }
 
   public override string ToString()
